The Pure Data patch cannot be queried safely during playback, and it never stops once started. Asking whether it is infinite, whether it is processing, or whether it uses block processing throws, although its behaviour is already settled: silent, zero length, one sample pair at a time. After Terminate, or a fresh Initialize, it still claims to be playing. The patch should report itself as finite, without block processing, and processing only while it is playing. Terminating or initializing it should end playback. Setting block processing to off should be accepted; asking for it should still be refused.

The playback flag has a beginning and no end. Tick sets IsPlaying to true when it finds it false, and nothing in Initialize or Terminate ever sets it back. The body of Terminate is empty, and its comment justifies that by saying there is nothing to release. That holds for resources, but it overlooks the one thing Tick leaves behind. Initialize makes a similar claim, that the patch keeps no state that needs preparing, and simply returns true.

The second half of the problem is that the questions a host would ask around playback do not answer. IsInfinite and IsProcessing both throw NotImplementedException, and so do the getters of HasBlockProcess and DefaultBlockProcess. A host probably consults some of these before or while it pulls samples, so a patch whose Initialize succeeds and whose Tick works can still bring playback down. None of these answers depends on a future Pure Data engine; they follow from what the class already does.

Take a patch that is constructed, ticked once, terminated, and then examined. Assuming the flag starts out false, Tick makes IsPlaying true and writes 0 to left and right. Today IsProcessing then throws, and after Terminate IsPlaying is still true. With the change, IsProcessing returns true after the Tick, Terminate sets IsPlaying to false, and IsProcessing returns false from then on until the next Tick. If Initialize is called instead of Terminate, the result is the same and it still returns true.

For IsProcessing I considered a constant false, on the grounds that a zero-length silent patch never has anything left to render. That would leave two members of one object disagreeing right after a Tick, with IsPlaying true and IsProcessing false. Returning IsPlaying keeps a single source of truth and makes the missing reset matter in a visible way: without it, IsProcessing would stay true for good after the first Tick. The two repairs therefore belong together.

IsInfinite returns false. The header comment already says the patch reports a duration of zero, and an infinite patch of zero length would be contradictory. One consequence deserves stating: the patch does not end playback by itself, so a host that loops only on IsProcessing keeps going until it calls Terminate. I document that on the method. Having Tick clear the flag would go against its stated behaviour of marking the patch as playing, so I do not go that way. How the hosts bound their loops still has to be checked.

The block processing properties need more care because HasBlockProcess has a setter. Both getters return false, since the samples come from Tick one pair at a time. For the setter I look at what a caller may reasonably write. Code that copies DefaultBlockProcess into HasBlockProcess, or restores a value it read earlier, writes false, and that has to work because it asks for what is already the case. Under the present lines, assigning false throws; under the new ones it passes and the property still reads false.

Assigning true is different. Storing it would advertise a rendering path the patch does not offer, and ignoring it silently would let the caller believe the switch had worked. So true keeps throwing NotImplementedException, exactly as it does now. A backing field is unnecessary, because the only value that could ever be held is false.

Initialize clears the flag as well as Terminate because a host may start a patch again without terminating it first, and a freshly initialized patch should not claim to be playing before its first Tick. I guard both resets with a check of IsPlaying, mirroring the way Tick guards its own assignment. The setter is inherited, and if it does anything beyond storing the value, the guard avoids triggering it when nothing changes. Calling Terminate twice, or before any Tick, is therefore harmless.

Several comments become false and have to move with the code. The header says Initialize sets nothing up and Terminate has nothing to undo; the summaries of both methods say much the same. The one on Tick says only the first call changes IsPlaying, which is no longer true once the flag can be cleared, since the first Tick after each reset changes it again. The Tick body itself stays as it is, and so does its silent output.

A test should walk the whole cycle: IsProcessing false after Initialize, true after one Tick, false after Terminate, true again after another Tick, and false after a second Initialize, with IsPlaying matching at each step. It should also pin that IsInfinite, HasBlockProcess and DefaultBlockProcess all return false, that assigning false to HasBlockProcess is accepted, and that assigning true still throws NotImplementedException and leaves the property reading false.

@@ -1,8 +1,10 @@
 /*
  * Describes a stereo sound patch with fixed metadata and output that is always silent. Each Tick
- * marks the patch as playing and writes zero to both channels. Initialize succeeds without setting
- * anything up, so Tick can be called straight after construction, and Terminate has nothing to
- * undo. Duration and release length are reported as zero, and the cost is a default PatchCost.
+ * marks the patch as playing and writes zero to both channels. That mark is the only state the
+ * patch has: Initialize and Terminate both clear it, and IsProcessing reports it. Initialize always
+ * succeeds and sets nothing else up, so Tick can be called straight after construction. Duration
+ * and release length are reported as zero, the patch is finite, and the cost is a default
+ * PatchCost. Sound is produced through Tick only; block processing is not available.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,26 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Always false, because samples are only produced through Tick. Setting it to false is
+        /// accepted and changes nothing; setting it to true throws.
+        /// </summary>
         public override bool HasBlockProcess
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return false; }
+            set
+            {
+                if (value)
+                    throw new NotImplementedException();
+            }
         }
 
+        /// <summary>
+        /// False, the only value that HasBlockProcess accepts.
+        /// </summary>
         public override bool DefaultBlockProcess
         {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
 
 
@@ -63,11 +76,15 @@
 	    {}
 
         /// <summary>
-        /// Returns true whether or not bFromSketchPad is set, because the patch keeps no state that
-        /// needs preparing.
+        /// Ends any playback left over from earlier Ticks, so that the patch does not count as
+        /// playing until the next one. Returns true whether or not bFromSketchPad is set, because
+        /// nothing else needs preparing.
         /// </summary>
         public override bool Initialize(bool bFromSketchPad)
         {
+            if (IsPlaying)
+                IsPlaying = false;
+
             return true;
         }
 
@@ -93,19 +110,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Always false, in line with the duration of zero that the patch reports.
+        /// </summary>
         public override bool IsInfinite()
         {
-            throw new NotImplementedException();
-        }
-
-        public override bool IsProcessing()
-        {
-            throw new NotImplementedException();
+            return false;
         }
 
         /// <summary>
-        /// Only the first call changes IsPlaying; later calls find it already true. Both outputs
-        /// are zero on every call, so mixing this patch into a signal adds nothing.
+        /// True from the first Tick until Terminate or Initialize is called. The patch does not
+        /// end playback by itself.
+        /// </summary>
+        public override bool IsProcessing()
+        {
+            return IsPlaying;
+        }
+
+        /// <summary>
+        /// The first call after construction, Initialize or Terminate sets IsPlaying; later calls
+        /// find it already true. Both outputs are zero on every call, so mixing this patch into a
+        /// signal adds nothing.
         /// </summary>
         public override void Tick(out float left, out float right)
         {
@@ -117,10 +142,14 @@
         }
 
         /// <summary>
-        /// The patch holds no fields or resources, so there is nothing to release.
+        /// Ends playback by clearing the mark that Tick sets. The patch holds no resources, so
+        /// there is nothing else to release, and a later Tick starts playback again.
         /// </summary>
         public override void Terminate()
-        { }
+        {
+            if (IsPlaying)
+                IsPlaying = false;
+        }
 
         /// <summary>
         /// A freshly constructed PatchCost, carrying whatever defaults its constructor sets.
